A death effect that leaves a dummy behind never cleans that dummy up by itself. The copy, its shadow and the effect's own game object stay in the scene until something calls StopEffect. If nothing does, corpses pile up over a long level. Designers want to set, per prefab, how long the dummy stays. They also want it to shrink away smoothly over a short window at the end rather than pop out, with mirroring kept and pausing respected. Prefabs that set nothing must keep today's behaviour, where the dummy stays until StopEffect.

Today StartEffect instantiates _spawnObject at the owner's position and copies the owner's negative x scale onto it. It parents the optional shadow to the copy, and may also spawn an unparented blood splash, a positioned sound and a quick effect. The copy only goes away in one of two ways. Either StopEffect calls Destroy on spawnedObject.gameObject and stops the shadow, or something else destroys it. DoFixedUpdate removes the splash once it stops playing. It destroys the effect's own game object only once spawnedObject compares equal to null and the splash is gone. So the whole lifetime of the dummy hangs on an outside caller. A death effect that is fired and forgotten keeps its dummy, shadow and host object around for good.

What I want is an optional, serialized lifetime on the effect itself. When it is positive, the dummy counts down and is removed when the time runs out. During a configurable window at the end it scales down toward zero, so it shrinks away instead of vanishing in a single frame. When the lifetime is zero or less, nothing changes: the dummy waits for StopEffect exactly as now. Serialized fields that a prefab has never stored take the field initialiser's value. So a _lifetime initialised to 0 leaves every existing prefab on the old path. The shrink duration can default to half a second because it only takes effect when a lifetime is set.

I considered putting the expiry into StopEffect by calling it from the countdown. StopEffect also sets enabled to true, though, and it is the method outside code calls to end the effect. Reusing it for an internal timeout would mix the two meanings. Instead the countdown does its own small teardown. It destroys spawnedObject.gameObject, sets spawnedObject to null and stops the shadow, and then sets shadow to null too. A later StopEffect then finds nothing to destroy and does not stop the same shadow a second time. It only sets enabled to true, which is harmless. Setting spawnedObject to null explicitly matters because Destroy is deferred to the end of the frame. Without it, the existing "spawnedObject != null" check in the same DoFixedUpdate would still see a live object and delay the effect's own removal by a tick.

The shrink has to respect the mirroring that StartEffect copies from the owner. I record the spawned object's localScale right after the mirroring branch, so for a mirrored owner its x component is already negative. Each shrinking step then writes baseScale multiplied by remainingLifetime / shrinkTime. A uniform multiply keeps the sign of x, so a mirrored dummy stays mirrored all the way down. Scaling the transform also shrinks the shadow, since the shadow is parented to the copy. Fading materials would need to know about the renderers inside _spawnObject, which this effect does not touch anywhere, so scaling is the only approach that works for any prefab.

The shrink window is clamped between zero and the lifetime at start. A designer who sets a shrink of 3 with a lifetime of 1 gets a dummy that shrinks from the first step, not one that starts at a third of its size. A shrink of zero means the scaling branch is never taken. The condition remainingLifetime < shrinkTime cannot hold for a positive remaining time when shrinkTime is 0, so there is no division by zero. By the time the ratio is computed, remainingLifetime is known to be positive, so the scale never goes negative or flips.

Pausing needs care. OnPauseChange already pauses and resumes the splash particle, which suggests the game expects effects to freeze while paused. I do not know for certain whether DoFixedUpdate keeps being called during a pause. It probably is not if the base class guards it, but that still has to be checked. Rather than rely on that, OnPauseChange records the pause state in a private flag, and the countdown skips while it is set. If the base class already stops updates during a pause, the flag is simply redundant.

The countdown runs at the start of DoFixedUpdate and advances by Time.fixedDeltaTime, the step the method is named after. Running it before the existing destroyed computation means an expiry on this step is seen immediately. If the splash is also gone, the effect's own game object is destroyed on the same step, as it is after StopEffect today. If the splash is still playing, the effect lingers only until the splash finishes, which is the current rule.

StopEffect sets enabled to true, which hints that the component can be disabled at some point in its life. To make sure a configured countdown actually runs, StartEffect sets enabled to true when the lifetime is positive. For lifetimes of zero or less it leaves enabled alone, so the old path is untouched. Setting it on an already enabled component does nothing.

Edge cases: if something outside destroys the spawned object before the timer expires, spawnedObject compares equal to null under Unity's rules. The countdown is then skipped and DoFixedUpdate proceeds as today. If StopEffect is called before expiry, it destroys the copy and stops the shadow as before. On the next step the countdown sees the copy gone and does nothing. Calling StartEffect again resets remainingLifetime, baseScale and the clamped window from the new copy.

Take an example with _lifetime 2, _shrinkDuration 0.5, a 0.02 fixed step and an owner with local x scale −1, so the copy's base scale is (−1, 1, 1). Under the present lines the copy stays at (−1, 1, 1) forever unless StopEffect is called. Under the new lines it keeps that scale until the remaining time drops below 0.5. When 0.25 seconds remain, it sits at (−0.5, 0.5, 0.5). After roughly a hundred steps the remaining time reaches zero, the copy and its shadow are destroyed, and with no splash playing the effect's own object goes in the same step.

Second example: a prefab saved before this change. Its _lifetime is 0, so the countdown condition is false on every step, scale is never written and enabled is not touched. DoFixedUpdate behaves exactly as before. A caller sees no difference unless a prefab opts in.

The header comment, which says the effect only destroys itself once the spawned object and splash are gone, needs to mention that the spawned object may now expire on its own. The comment in DoFixedUpdate naming StopEffect as the remover needs the same update. A test should pin these cases down: a zero lifetime never removes the copy on its own, and a positive lifetime removes copy and shadow after the expected number of fixed steps. It should check that a mirrored copy keeps a negative x throughout the shrink, that a shrink longer than the lifetime starts at full scale, and that a paused effect does not advance its countdown.

@@ -1,8 +1,11 @@
 /*
  * Replaces the dying owner with a spawned copy of _spawnObject at the owner's position. It also
  * adds, each only if configured, a shadow parented to that copy, a positioned sound, a blood
- * splash and an extra quick effect. DoFixedUpdate destroys the splash once it stops playing. It
- * destroys this effect's own game object once the spawned object and the splash are both gone.
+ * splash and an extra quick effect. DoFixedUpdate destroys the splash once it stops playing. When
+ * _lifetime is positive it also counts the spawned object down, shrinks it over the last
+ * _shrinkDuration seconds and then destroys it with its shadow; otherwise the spawned object stays
+ * until StopEffect. It destroys this effect's own game object once the spawned object and the
+ * splash are both gone.
  * effectParams.owner must be non-null, because StartEffect reads its transform throughout.
  */
 using UnityEngine;
@@ -19,12 +22,26 @@
     private BaseQuickEffect _additionalEffects;
     [SerializeField]
     private SoundClip _soundEffect;
+    // Seconds the spawned object stays before it is removed; 0 or less keeps it until StopEffect.
+    [SerializeField]
+    private float _lifetime = 0f;
+    // Seconds at the end of the lifetime over which the spawned object shrinks to nothing.
+    [SerializeField]
+    private float _shrinkDuration = 0.5f;
 
     private ParticleSystem activeParticle;
 
     private IBaseEffect shadow;
 
     private Transform spawnedObject;
+
+    private Vector3 baseScale;
+
+    private float remainingLifetime;
+
+    private float shrinkTime;
+
+    private bool paused;
 
 	public override void StartEffect(BaseEffectParams effectParams, float shadowSize, float power)
 	{
@@ -38,6 +55,16 @@
 			Vector3 localScale = spawnedObject.localScale;
 			localScale.x *= -1f;
 			spawnedObject.localScale = localScale;
+		}
+
+		// The mirrored scale is kept so shrinking preserves the sign of x.
+		baseScale = spawnedObject.localScale;
+		remainingLifetime = _lifetime;
+		shrinkTime = Mathf.Clamp(_shrinkDuration, 0f, Mathf.Max(_lifetime, 0f));
+		if( _lifetime > 0f )
+		{
+			// The countdown runs in DoFixedUpdate, so the component has to be updating.
+			enabled = true;
 		}
 
 		// shadowSize is passed as the shadow's power.
@@ -83,6 +110,8 @@
 
     protected override void OnPauseChange(bool pause)
     {
+        paused = pause;
+
         if (activeParticle != null)
         {
             if (pause)
@@ -98,6 +127,11 @@
 
     protected override void DoFixedUpdate()
     {
+        if (!paused && _lifetime > 0f && spawnedObject != null)
+        {
+            UpdateLifetime(Time.fixedDeltaTime);
+        }
+
         bool destroyed = true;
         if (spawnedObject != null)
         {
@@ -114,11 +148,33 @@
             destroyed = false;
         }
 
-        // The effect removes itself here once StopEffect or anything else has destroyed the
-        // spawned object and the splash is gone.
+        // The effect removes itself here once StopEffect, the lifetime or anything else has
+        // destroyed the spawned object and the splash is gone.
         if (destroyed)
         {
             Destroy(gameObject);
         }
     }
+
+    private void UpdateLifetime(float deltaTime)
+    {
+        remainingLifetime -= deltaTime;
+        if (remainingLifetime <= 0f)
+        {
+            Destroy(spawnedObject.gameObject);
+            // Destroy is deferred, so the reference is cleared for the check in DoFixedUpdate.
+            spawnedObject = null;
+            if (shadow != null)
+            {
+                shadow.StopEffect();
+                shadow = null;
+            }
+            return;
+        }
+
+        if (remainingLifetime < shrinkTime)
+        {
+            spawnedObject.localScale = baseScale * (remainingLifetime / shrinkTime);
+        }
+    }
 }
